The HUD panel's height can only be changed by dragging its handle. To clear the map for a moment, the user has to drag the panel down to its minimum and later drag it back up, guessing where it was.

Pressing the handle twice in quick succession should collapse the panel to its minimum height. Doing the same on a collapsed panel should bring back the last open height, or the tallest allowed height if there is none yet. The usual limits still apply, and the map, editor and HUD must follow. The second quick press no longer starts a drag. Ordinary dragging stays as it is.

Today every press on the handle means the same thing. OnPointerDown stretches bg over the screen, sets resize, records startY and startHeight, and starts ResizePanel. Nothing in it looks at when the previous press came, so two quick presses are simply two drags that go nowhere. The only height that is kept is startHeight, and the next press overwrites it. Once the panel has been dragged to the bottom and the handle is pressed again, the earlier height is gone.

So I need three things: a way to recognise the second press of a pair, a memory of the last open height that outlives the next press, and a way to set the height outside the drag loop. The third is the awkward one at present, because the clamping, the assignment to panelY.sizeDelta and the three follow-up calls all sit inside ResizePanel. I pull them into ClampHeight and ApplyHeight, and both the drag and the toggle go through them. The clamp keeps its order, first Mathf.Max with sizeMin and then Mathf.Min with the screen height less the two bars, so on a very short window the upper bound still wins, exactly as it does now.

The event system has its own click handler and click count, and that would be the obvious alternative. I avoid it because bg covers the screen from the moment of the press, so the release may well land on a different object, and then no click would reach the handle. The count is also meant for the click and is not something I want to rely on inside the press handler. Comparing Time.unscaledTime and the pointer position at press time depends on neither, and it keeps working if the time scale is zero.

Take a screen 900 high, with 40 and 30 for the nav and menu bars, so the upper bound is 830. Let sizeMin be 60 and the panel 400 high. A press at y 400 followed 0.2 seconds later by one at y 401 currently begins a second drag with startY 401, and with the pointer still, the height stays about where it was. With the new code the second press falls inside the 0.3 second and 6 pixel limits. startHeight is 400, which is above 66, so the target is 60, the panel goes to 60, and the map, editor and HUD follow straight away. Two quick presses at the new handle position then find startHeight at 60, take the remembered 400 and restore it.

The direction has to be decided from the height at the first press and not the height at the second. Hands move a little while clicking, and the drag loop is live during that first press. If the panel sits at 60 and the pointer slips up two pixels, the panel is 62 by the time of the second press. Judged by the current height alone it could look open and be collapsed again. Because the double press is handled before startHeight is written, the toggle still sees 60 and opens the panel.

The same slip causes trouble for the memory. A single sloppy click on a collapsed panel can leave it at 62, and the next press would then store 62 as the open height, wiping out the useful 400. That is why a height only counts as open when it exceeds the minimum by more than pressSlop. It also means that a panel a few pixels above the minimum opens on a double press, when collapsing it would hardly be noticeable.

I record the open height on every ordinary press, not only when collapsing. That covers someone who drags the panel from 400 down to 60 by hand: the press that began the drag already stored 400, so a later double press returns there. If the panel has never been open at a press, restoreHeight is still zero, and I open to the tallest height a drag would allow. The remembered value is clamped again when it is used, so if the window has shrunk to 300 in the meantime, 400 comes back as 230.

Two more cases need care. After a toggle I set lastPressTime back to negative infinity, which is also its initial value, so a third quick press is an ordinary one, and a press in the first moments after launch cannot pair with a press that never happened. A press that arrives while resize is still set, from another button or a second finger, never counts as a double, because the running drag would immediately overwrite the toggled height.

The toggle returns before bg is stretched and before the coroutine starts, so the second press does not leave a drag behind. The HUD's manager calls Resize on this component, and the timeline scene attaches the handle to the top edge of the HUD; neither use needs anything different. The two new public fields have defaults, so a component created from code gets sensible values, and they can be tuned in the inspector.

A test should pin down collapse from 400 to 60 and back, the restore after a manual drag to the minimum, the two pixel slip at the minimum, the clamp after the window shrinks, and the first opening with nothing remembered. It should also check that presses more than 0.3 seconds or 6 pixels apart still start a normal drag, and that a third quick press does too.

@@ -2,7 +2,8 @@
  * Lets the user drag a handle to set a HUD panel's height, and on every frame of the drag resizes
  * the map and editor and redraws the HUD through nav. The height is clamped between sizeMin and
  * the screen height minus the map's nav and menu bars, and it is not written to PlayerPrefs. map,
- * editor and nav must all be assigned, since neither Resize nor ResizePanel checks them.
+ * editor and nav must all be assigned, since nothing here checks them. Two quick presses on the
+ * handle collapse the panel to sizeMin, or bring a collapsed panel back to its last open height.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,12 +20,17 @@
   public bool resize;
   public bool resizeStart;
   public int sizeMin;
+  public float doublePressTime = 0.3f; // seconds between the two presses
+  public float pressSlop = 6f; // pixels the pointer may slip during a double press
 
   [HideInInspector] public float startY;
   [HideInInspector] public float startHeight;
 
   public RectTransform panelY;
   public RectTransform bg;
+
+  private float lastPressTime = float.NegativeInfinity;
+  private float restoreHeight; // last open height, 0 until there is one
 
   void Start() {
      this.Resize();
@@ -40,11 +46,22 @@
 
   public void OnPointerDown(PointerEventData eventData) {
 
+    if (this.IsDoublePress (eventData)) {
+      this.lastPressTime = float.NegativeInfinity;
+      this.ToggleHeight ();
+      return;
+    }
+
     // bg covers the screen for the drag and is shrunk to zero in OnPointerUp.
     bg.sizeDelta = new Vector2(Screen.width, Screen.height);
     this.resize = true;
+    this.lastPressTime = Time.unscaledTime;
     this.startY = eventData.position.y;
     this.startHeight = panelY.sizeDelta.y;
+
+    if (this.IsOpen (this.startHeight)) {
+      this.restoreHeight = this.startHeight;
+    }
 
     StartCoroutine (this.ResizePanel());
 
@@ -70,17 +87,46 @@
       float diff = this.startY-Input.mousePosition.y;
       float yValue = this.startHeight-(diff);
 
-      yValue = Mathf.Max (yValue, this.sizeMin);
-      yValue = Mathf.Min(yValue, Screen.height-(map.nav.GetComponent<RectTransform>().sizeDelta.y+map.menu.GetComponent<RectTransform>().sizeDelta.y));
-
-      panelY.sizeDelta = new Vector2(panelY.sizeDelta.x, yValue);
-
-      map.Resize ();
-      editor.Resize ();
-      nav.DrawHud ();
+      this.ApplyHeight (this.ClampHeight (yValue));
 
     }
 
+  }
+
+  // A press that lands while a drag is still running never counts as the second of a pair.
+  private bool IsDoublePress (PointerEventData eventData) {
+    return !this.resize
+      && Time.unscaledTime-this.lastPressTime <= this.doublePressTime
+      && Mathf.Abs(eventData.position.y-this.startY) <= this.pressSlop;
+  }
+
+  // startHeight is still that of the first press, so a slip of the pointer since then does not
+  // decide which way the panel goes.
+  private void ToggleHeight () {
+    float target = this.sizeMin;
+    if (!this.IsOpen (this.startHeight)) {
+      target = this.restoreHeight > 0 ? this.restoreHeight : this.MaxHeight ();
+    }
+    this.ApplyHeight (this.ClampHeight (target));
+  }
+
+  private bool IsOpen (float height) {
+    return height > this.ClampHeight (this.sizeMin)+this.pressSlop;
+  }
+
+  private float MaxHeight () {
+    return Screen.height-(map.nav.GetComponent<RectTransform>().sizeDelta.y+map.menu.GetComponent<RectTransform>().sizeDelta.y);
+  }
+
+  private float ClampHeight (float height) {
+    return Mathf.Min(Mathf.Max (height, this.sizeMin), this.MaxHeight ());
+  }
+
+  private void ApplyHeight (float height) {
+    panelY.sizeDelta = new Vector2(panelY.sizeDelta.x, height);
+    map.Resize ();
+    editor.Resize ();
+    nav.DrawHud ();
   }
 
   public void OnPointerEnter(PointerEventData eventData) {
